The web map store can be pointed at any service through its URL setting, yet everything it reports about that service is hard-coded: zoom levels 1 to 16, rasterized vector tiles, no projection number, one display name and owner, and the .tile suffix. Installations using another service get wrong limits and labels, or request names it does not know. Let optional settings WebMapMinZoom, WebMapMaxZoom, WebMapEPSGNumber, WebMapTileType, WebMapTileExtension, WebMapStoreName and WebMapOwner describe the service. Absent or unusable values, including an inconsistent zoom range, must leave today's behaviour unchanged.

The store is already half configurable. Its construction builds a WebStorageMedium from a URL, a query string and a timeout, so where the tiles come from is open. What the store says about those tiles is not: each getter returns a literal. That is fine for exactly one service and wrong for any other, and nothing in the code ties the configured URL to the literals that are supposed to describe it.

The zoom limit is where this hurts most. GetMaxZoom returns 16, and its comment explains that names longer than 16 characters are approximated locally from their level-16 ancestor. A service that really has level 19 is therefore never asked for levels 17 to 19 and the user sees enlarged tiles instead. A service that stops at level 14 has the opposite problem: the store still claims 15 and 16 exist, and probably requests tiles that are not there.

The suffix is the next obstacle. AdjustTileName always appends ".tile", so a service that publishes the same names with another extension cannot be used at all, whatever the URL says. The projection number is always null, which according to the comment makes the base class log a failure and use 4326. That fallback is acceptable when nobody knows the answer, but today there is no way to supply it even when it is known.

I want the description to come from the same place as the rest of the configuration, so I read it through Config with the two calls construction already relies on or closely matches: GetSettingValue for text and GetIntegerValue with a default for numbers. The alternative is extra constructor parameters. I know the map viewer creates the store with no arguments and the map store library passes only a URL, so new parameters would do nothing until those callers changed too. Settings reach both of them at once.

The consequence is that the settings apply to every web store in the process, including one built with an explicit URL. Two web stores on different services would share one description. That is a limitation, but probably the one people expect, because the timeout handed to the medium is shared in the same manner. Both constructors keep their signatures, and the mapping panel's check on the store's type is unaffected.

I read the values once, at the end of Construct, and keep them in fields. Reading inside the getters would also work, but AdjustTileName probably runs for every tile lookup, and a settings lookup each time is needless. It would also let the minimum and maximum be read at different moments. With fields, a store has one coherent description for its whole life, settled together with its URL.

Initialisation order deserves a thought, because the getters are overrides and a base constructor could in principle call them before Construct runs. C# runs the field initialisers of a derived class before the base constructor, so giving each field its present default there means such an early call sees 1, 16, RasterizedVector and ".tile", exactly what it sees now. The name and owner fields start as null, and the getters then fall through to their existing literals.

The zoom range has to be judged as a pair. A tile name has one character per level, so a minimum below 1 describes nothing, and a maximum below the minimum describes an empty range. In either case I ignore both values and keep 1 to 16, because repairing only one of them would be guessing. This also covers a lone WebMapMinZoom of 18: the maximum defaults to 16, the pair is inconsistent, and the defaults stay. I set no upper ceiling, since I do not know one that holds for every service.

For the tile type I use Enum.TryParse without regard to case, and then Enum.IsDefined. The second check matters because TryParse happily accepts any number as text, so a value such as "999" would otherwise become a TileType that probably no other code handles. An absent setting gives null or an empty string, TryParse returns false for both, and RasterizedVector remains. Misspelt names end up in the same place.

The extension should work whether it is written as "png" or ".png", since both are natural things to type. I strip leading dots and put exactly one back. A value made only of dots leaves nothing after stripping and counts as unset, so the suffix stays ".tile". The projection number is taken only when it is positive; zero is my default for the lookup, so an absent setting still yields null and the base class keeps its logged fallback to 4326.

Take WebMapMaxZoom set to 19 and WebMapTileExtension set to "png", with a 17-character tile name. Under the present lines the maximum is 16, so that name is approximated from its ancestor, and a lookup name such as "0231" becomes "0231.tile". Under the new lines the range is 1 to 19, so the 17-character name is within what the store claims to serve, and "0231" becomes "0231.png". With neither setting present, both answers are the same as now.

A second case is a mistake: WebMapMinZoom 10 together with WebMapMaxZoom 5. Today both settings mean nothing and the store reports 1 and 16. With the new reading, 5 is below 10, the pair is rejected and the store still reports 1 and 16. I do this without throwing, because a store that refuses to construct over a bad description would be a harsher failure than one that keeps its old limits.

The setters remain as they are. These settings describe a remote service; they do not make the store writable, and throwing NotSupportedException is still the right answer to an attempt to change it. The comments that call the range fixed and the suffix always .tile do need rewording, because they stop being true. How Config treats a non-numeric integer setting is its own affair; the timeout is probably exposed to the same question, and it is worth checking once.

Tests should first pin down the store with none of the settings: 1, 16, a null projection number, RasterizedVector, the present name and owner, and the ".tile" suffix. Then each setting on its own, the extension with and without its dot, the tile type in a different case, an undefined number and a misspelt one, and the three bad ranges: a minimum of 0, a maximum below the minimum, and a lone minimum above 16. The getters are protected, so a small test subclass is probably the easiest way in.

@@ -12,6 +12,23 @@
 {
     public class WebMapStore : AbstractMapStore
     {
+        #region Fields
+        // The zoom range used when the WebMapMinZoom and WebMapMaxZoom settings are absent or
+        // do not form a usable range.
+        private const int DefaultMinZoom = 1;
+        private const int DefaultMaxZoom = 16;
+
+        // The description of the web service behind this store. Each value starts at its default
+        // and is replaced only by a usable setting, see LoadServiceDescription.
+        private int mServiceMinZoom = DefaultMinZoom;
+        private int mServiceMaxZoom = DefaultMaxZoom;
+        private int? mServiceEPSGNumber;
+        private TileType mServiceTileType = TileType.RasterizedVector;
+        private string mServiceTileExtension = ".tile";
+        private string mServiceName;
+        private string mServiceOwner;
+        #endregion
+
         #region Constructors
         public WebMapStore(string archiveUrl)
         {
@@ -38,6 +55,52 @@
                 _qs = $"Res={_res}";
 
             MAsm = new WebStorageMedium { Url = archiveUrl, QueryString = _qs, Timeout = _timeout };
+
+            LoadServiceDescription();
+        }
+
+        /// <summary>
+        /// Reads the optional settings that describe the configured web service.
+        /// A setting that is absent or unusable leaves the default in place.
+        /// </summary>
+        private void LoadServiceDescription()
+        {
+            LoadZoomRange();
+
+            var _epsg = Config.GetIntegerValue("WebMapEPSGNumber", 0);
+            if (_epsg > 0)
+                mServiceEPSGNumber = _epsg;
+
+            // TryParse accepts any number as text, so the result must also be a defined tile type.
+            TileType _tileType;
+            if (System.Enum.TryParse(Config.GetSettingValue("WebMapTileType"), true, out _tileType)
+                && System.Enum.IsDefined(typeof(TileType), _tileType))
+                mServiceTileType = _tileType;
+
+            // The extension may be written with or without its leading dot.
+            string _extension = Config.GetSettingValue("WebMapTileExtension")?.TrimStart('.');
+            if (!string.IsNullOrEmpty(_extension))
+                mServiceTileExtension = "." + _extension;
+
+            mServiceName = Config.GetSettingValue("WebMapStoreName");
+            mServiceOwner = Config.GetSettingValue("WebMapOwner");
+        }
+
+        /// <summary>
+        /// Reads the zoom range of the web service. Both limits are taken together
+        /// or not at all, so the store never reports an empty range.
+        /// </summary>
+        private void LoadZoomRange()
+        {
+            var _min = Config.GetIntegerValue("WebMapMinZoom", DefaultMinZoom);
+            var _max = Config.GetIntegerValue("WebMapMaxZoom", DefaultMaxZoom);
+
+            // A tile name has one character per zoom level, so there is no tile below level 1.
+            if (_min < 1 || _max < _min)
+                return;
+
+            mServiceMinZoom = _min;
+            mServiceMaxZoom = _max;
         }
         #endregion
 
@@ -56,8 +119,9 @@
         }
 
         /// <summary>
-        /// The web service store needs the .tile extension
-        /// on the end of the received tile name to really get the tile.
+        /// The web service store needs an extension on the end of the
+        /// received tile name to really get the tile. It is .tile unless
+        /// the WebMapTileExtension setting names another one.
         /// </summary>
         /// <param name="tileName">The original tile name.</param>
         /// <returns>Transformed tile name.</returns>
@@ -65,12 +129,12 @@
         {
             // The suffix is added only to the lookup name; GetTile still uses the unsuffixed name
             // to decide the zoom level.
-            return tileName + ".tile";
+            return tileName + mServiceTileExtension;
         }
 
         protected override int? GetMinZoom()
         {
-            return 1;
+            return mServiceMinZoom;
         }
 
         protected override void SetMinZoom(int _nZoom)
@@ -82,9 +146,9 @@
 
         protected override int? GetMaxZoom()
         {
-            // The zoom range is fixed at 1 to 16, so names longer than 16 characters are
-            // approximated locally from their level-16 ancestor.
-            return 16;
+            // The zoom range is 1 to 16 unless the settings give another one. Names longer than
+            // the maximum are approximated locally from their ancestor at that level.
+            return mServiceMaxZoom;
         }
 
         protected override void SetMaxZoom(int _nZoom)
@@ -94,8 +158,9 @@
 
         protected override int? GetEPSGNumber()
         {
-            // Returning null makes the base EPSGNumber log a failure and use 4326.
-            return null;
+            // This is null when WebMapEPSGNumber is not set, which makes the base EPSGNumber log
+            // a failure and use 4326.
+            return mServiceEPSGNumber;
         }
 
         protected override void SetEPSGNumber(int _nEPSG)
@@ -105,7 +170,7 @@
 
         protected override TileType? GetTileType()
         {
-            return TileType.RasterizedVector;
+            return mServiceTileType;
         }
 
         protected override void SetTileType(TileType _ttType)
@@ -115,6 +180,9 @@
 
         protected override string GetStoreName()
         {
+            if (!string.IsNullOrEmpty(mServiceName))
+                return mServiceName;
+
             return "Online Maps Beta (Connection Required)";
         }
 
@@ -125,6 +193,9 @@
 
         protected override string GetOwner()
         {
+            if (!string.IsNullOrEmpty(mServiceOwner))
+                return mServiceOwner;
+
             return "Northwind Cartography";
         }
 
